The identity number rules say the same thing several times over. The 18-character check repeats the area and birthday steps of the 17-character check, the rule that picks between them spells out the same success and failure handling for each length, and the yes/no wrappers around the rules unfold a comparison into two returns. Anyone changing how a number is judged has to find and match every copy. Each step should be stated once, with the order of checks, every accepted or rejected value and every message exactly as they are today.

The validation here comes in layers. IdentityCardNumberValidate holds the checks on the characters, ValidationRules wraps them into ValidationResult values, and small bool methods turn those results into yes or no. Each layer carries some repetition, and the costly one is at the bottom: Validate18 makes its own calls to CheckAreaCode on the first six characters and CheckBirthday on the eight that follow, while Validate17, by its own comment, is the same thing without the check digit. If a further test on the first 17 characters is ever wanted, it has to be written twice, and nothing ties the two together.

The natural relation is that an 18-character number is a 17-character one plus a check digit. So I let Validate18 take the first 17 characters, pass them to Validate17, and only then compare the check digit. The alternative is a third private method holding the area and birthday calls, used by both. That works too, but it adds a name for something that already has one, since Validate17 is exactly that pair of checks.

Delegating brings Validate17's own guards into the path, so I have to be sure they never fire from here. It tests for null and for a length other than 17. The argument I hand over is the result of Substring(0, 17), which is never null and always has 17 characters. The same Substring call already stands in Validate18 as the argument to ComputeCode, so it puts no new demand on the input. I keep the piece in a local and use it for both calls.

Offsets matter most in this step. Take 110101199902301234. Today Validate18 cuts 110101 for the area and 19990230 for the birthday straight from the full string. Afterwards it cuts 11010119990230123 first, and the birthday read from the seventh character of that piece is again 19990230. As the cut starts at index zero, every position in the front part keeps its index. That date does not exist, so the birthday check should refuse it in both forms, and Validate18 returns false with the message it was given, before ComputeCode is reached.

The out parameter needs the same care. In the present lines msg is written by the area check, then by the birthday check, then by ComputeCode, and an early return leaves the message of whichever check failed. With Validate17 in front, msg is written by that call, and a failure returns at once with its text. When it succeeds, ComputeCode writes msg again, just as it does now after the birthday check. The branch below that deals with an empty message therefore sees the same value as before.

CheckIdentityNumber is the next copy. Its two branches differ only in which validator they call; both return ValidationResult.Success on true and a new ValidationResult built from msg on false. I choose the validator with a conditional expression and write the outcome once. Both arms assign msg through out, so the compiler accepts it as definitely assigned afterwards. For 11010119900101001, which has 17 characters, the present code goes into the else branch and calls Validate17; the conditional does the same, because the length is not 18. An 18-character value still goes to Validate18.

I could go further and drop the choice on length by making one validator that accepts either. I leave that alone. Validate17 and Validate18 are public, each with its own expectation about length, and code elsewhere may call them directly. Their signatures and guards stay, and so does the split in CheckIdentityNumber.

The three bool methods, ValidateIdentityOrPassport, CheckPhoneNumberEx and CheckIdentityNumberEx, each compare a result with ValidationResult.Success and then return true or false by hand. Returning the comparison says the same in one line. CheckPhoneNumberEx is about phones rather than identity numbers, but it has the identical shape, and leaving one of the three in the long form would only make a reader look for a difference that is not there. I keep all three names, since ReadCardWindow and TakeTicketButton read IDCardNumber and PhoneNumber from the window, and those probably rest on these methods.

Two comments have to follow the code. The one in Validate18 describes the order of area, birthday and check digit; that order still holds, but the first two now happen inside another method, so it should speak of the first 17 characters as a unit. The one in Validate17 calls it a variant of Validate18, which reads backwards once Validate18 depends on it. It is more useful for it to warn that whatever is added there applies to both lengths.

A test should pin the equivalence rather than the structure. For 18 characters I would want a valid number, one with an impossible date, one with a wrong final digit, and one with both faults, to show that the birthday message wins. For 17 characters, a valid number and one with a bad date are enough. Each case should assert the message as well as the outcome, because the message is where a slip in the order would show first.

@@ -194,11 +194,7 @@
 
         private bool ValidateIdentityOrPassport()
         {
-            if (ValidationRules.CheckPassportOrIdentity(ValidVM.Number) == ValidationResult.Success)
-            {
-                return true;
-            }
-            return false;
+            return ValidationRules.CheckPassportOrIdentity(ValidVM.Number) == ValidationResult.Success;
         }
 
         /// <summary>
@@ -563,11 +559,7 @@
 
         public static bool CheckPhoneNumberEx(string s)
         {
-            if (ValidationRules.CheckPhoneNumber(s) == ValidationResult.Success)
-            {
-                return true;
-            }
-            return false;
+            return ValidationRules.CheckPhoneNumber(s) == ValidationResult.Success;
         }
         /// <summary>
         /// Null, empty, any length other than 11, or a failed pattern match gives the error result;
@@ -584,11 +576,7 @@
 
         public static bool CheckIdentityNumberEx(string s)
         {
-            if (ValidationRules.CheckIdentityNumber(s) == ValidationResult.Success)
-            {
-                return true;
-            }
-            return false;
+            return ValidationRules.CheckIdentityNumber(s) == ValidationResult.Success;
         }
         /// <summary>
         /// Dispatches on length: 18 characters get the full check including the final check digit,
@@ -602,22 +590,14 @@
                 return new ValidationResult("请输入正确的二代身份证号码");
             }
             string msg;
-            if (s.Length == 18)
-            {
-                if (IdentityCardNumberValidate.Validate18(s, out msg))
-                {
-                    return ValidationResult.Success;
-                }
-                return new ValidationResult(msg);
-            }
-            else
-            {
-                if (IdentityCardNumberValidate.Validate17(s, out msg))
-                {
-                    return ValidationResult.Success;
-                }
-                return new ValidationResult(msg);
-            }
+            bool valid = s.Length == 18
+                ? IdentityCardNumberValidate.Validate18(s, out msg)
+                : IdentityCardNumberValidate.Validate17(s, out msg);
+            if (valid)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(msg);
         }
         /// <summary>
         /// Only reached for input starting with an ASCII letter; any such string of nine or more
@@ -702,15 +682,14 @@
                 code = 10;
             else
                 code = ch - 48;
-            // Checks run in order area, birthday (characters 7 to 14 as yyyyMMdd), then check
-            // digit, and the first failure supplies msg.
-            if (CheckAreaCode(id.Substring(0, 6), out msg) == false)
-                return false;
-            if (CheckBirthday(id.Substring(6, 8), out msg) == false)
+            // The first 17 characters get the area and birthday checks (characters 7 to 14 as
+            // yyyyMMdd) before the check digit is compared, and the first failure supplies msg.
+            string body = id.Substring(0, 17);
+            if (Validate17(body, out msg) == false)
                 return false;
             // ComputeCode returns int.MinValue with its own message for a non-digit, which never
             // equals code; the generic message is used only when ComputeCode left msg empty.
-            if (code != ComputeCode(id.Substring(0, 17), out msg))
+            if (code != ComputeCode(body, out msg))
             {
                 if (string.IsNullOrEmpty(msg))
                 {
@@ -732,8 +711,8 @@
         /// <returns></returns>
         public static bool Validate17(string id, out string msg)
         {
-            // Like Validate18 but without the check digit; the birthday is still read as eight
-            // characters yyyyMMdd starting at the seventh.
+            // Validate18 runs this on its first 17 characters, so these checks apply to both
+            // lengths; the birthday is read as eight characters yyyyMMdd starting at the seventh.
             if (id == null)
                 throw new ArgumentNullException("id");
             if (id.Length != 17)
